When a record's acquisition date cannot be shown in the date picker, the editor gives no sign of it: the picker just sits unchecked, as if no date were stored. Worse, text that is not a recognised date, such as "circa 1920", is lost on the next save. Please show a warning icon beside the date, as the dropdowns do, with the saved text in its tooltip and wording that can be set like the other texts. Keep the saved text until the user picks or clears the date, then remove the warning. Blank dates should show no warning.

The refresh code distinguishes two kinds of trouble with a stored date but acts on only one. If the text parses and falls outside the picker's MinDate and MaxDate, it goes into _unshownStoredDate. If the text does not parse at all, parsed is false, the conditional yields null, and nothing remembers it. Either way the picker ends up unchecked, and an unchecked picker looks the same as a record with no date.

The loss happens on the way back. SyncCustomUiStateToSection writes the picker value when it is checked and _unshownStoredDate otherwise. Take a stored "circa 1920". Today parsed is false, _unshownStoredDate is null, and the next sync sets section.Date to null, even if the user only touched another field. Now take "1650-05-02", assuming it matches one of the accepted formats. It parses, lies before 1753, is kept, and comes back as "1650-05-02". The second record survives, but the user still has no way of knowing a date is there.

So I want the kept text to cover every non-blank date the picker cannot show, and that same state to drive a visible warning. The condition becomes: the stored date is not blank, and either it did not parse or it is outside the range. For "circa 1920" that gives a kept "circa 1920", an unchecked picker with a warning, and an unchanged value after a sync. For "1650-05-02" the stored result is as before, with the warning added. The following check, parsed with _unshownStoredDate null, still selects exactly the dates that can be displayed, so it can stay as it is.

Showing a warning without keeping unparseable text would be a poor half-measure: the icon would announce a value that the next save then erases. Treating unparseable text as a warning-only case would also need a second field beside _unshownStoredDate. With one field, the rule is simple: the warning is visible exactly while the field is set, and whatever the tooltip shows is what gets written back.

Another option is to swap the picker for a free text box, or to add one next to it. That would change how every user enters dates for the sake of a few odd records, and would raise the question of what text is valid. An icon with a tooltip matches how the dropdown rows already report a saved value they cannot match, and CreateWarningIcon already builds a suitable hidden picture box. I only need to place it and give it its own text.

For the layout, the dropdown rows go through UpdateComboWarningLayout, which takes a combo and probably accepts nothing but a ComboBox, so I don't want to push a DateTimePicker through it. A small method of this control can do the job: it narrows the picker by the icon width plus spacing while the warning is up, puts the icon to its right using the configured vertical offset, and restores the full width when the warning goes. That keeps the icon within the space the picker normally takes instead of growing the row to the right.

The tooltip needs its own wording. WarningToolTipText speaks of the current dropdown list, and MissingValuePrefix says "Displayed text:", which would be wrong for a date that is precisely not displayed. I add one setting for the sentence and one for the prefix, with initializers for absent properties and the same null repair in ApplyDefaults that the neighbouring texts get. An existing settings file without them therefore simply receives the defaults.

User action must end the warning. The ValueChanged handler returns early while _loadingUi is set, and otherwise clears _unshownStoredDate before queuing an autosave. Refreshing the warning right after the field is cleared keeps the icon and the stored state together. To remove an odd date altogether, the user checks the picker and unchecks it again; the field is then null, and the sync stores null. During a load the handler does nothing, so the refresh code has to update the warning itself, and it must do so for good dates too, so that moving from a bad record to a good one hides the icon.

Blank text deserves care. A null, empty or whitespace-only date also leaves parsed false, so testing only for a failed parse would put a warning on every record without a date. The explicit blank check prevents that, and a blank date still syncs as null as it does now. Several comments speak of a kept out-of-range date, and these need rewording because the field now holds more than that.

Tests already construct this control directly from a record, so the round trip is easy to pin down. I would check that "circa 1920" survives a sync triggered by a notes change, that an out-of-range date still does, that a whitespace date becomes null with no warning, and that loading a valid date after a bad one hides the icon. A user pick should replace the kept text. It still has to be checked whether any present test expects unparseable text to turn into null, since that result changes on purpose.

@@ -44,6 +44,7 @@
 
         private Label lbl_Date;
         private DateTimePicker dtp_Date;
+        private PictureBox picWarn_Date;
 
         private Label lbl_LegalStatus;
         private ComboBox cbo_LegalStatus;
@@ -69,8 +70,9 @@
         /// </summary>
         private string? _lastDropdownJsonPath;
         /// <summary>
-        /// Non-null only when the stored date parsed but lay outside the picker's range. It is
-        /// written back unchanged while the picker stays unchecked.
+        /// Non-null only when the stored date is text the picker cannot show, because it matches no
+        /// accepted format or lies outside the picker's range. It is written back unchanged while
+        /// the picker stays unchecked, and the date warning is visible as long as it is set.
         /// </summary>
         private string? _unshownStoredDate;
 
@@ -164,11 +166,13 @@
                         CultureInfo.InvariantCulture,
                         DateTimeStyles.None,
                         out parsedDate);
-                // A date outside the picker's range (before 1753) cannot be shown, so its stored
-                // text is kept and written back unchanged while the picker stays unchecked.
-                _unshownStoredDate = parsed && (parsedDate < dtp_Date.MinDate || parsedDate > dtp_Date.MaxDate)
-                    ? section!.Date
-                    : null;
+                // A date that matches no accepted format or lies outside the picker's range (before
+                // 1753) cannot be shown, so its stored text is kept and written back unchanged
+                // while the picker stays unchecked.
+                bool unshowable = !string.IsNullOrWhiteSpace(section?.Date) &&
+                    (!parsed || parsedDate < dtp_Date.MinDate || parsedDate > dtp_Date.MaxDate);
+                _unshownStoredDate = unshowable ? section!.Date : null;
+                UpdateDateWarning();
                 if (parsed && _unshownStoredDate == null) {
                     dtp_Date.Checked = true;
                     dtp_Date.Value = parsedDate;
@@ -206,7 +210,7 @@
             section.LegalStatus = DropdownUiHelper2.GetSelectedDropdownValue(cbo_LegalStatus);
 
             // A checked picker is written in StorageDateFormat, so a stored "1987" comes back as
-            // "1987-01-01". An unchecked picker stores null, or the kept out-of-range date.
+            // "1987-01-01". An unchecked picker stores null, or the kept text it could not show.
             section.Date = dtp_Date.Checked
                 ? dtp_Date.Value.ToString(_runtimeSettings.StorageDateFormat, CultureInfo.InvariantCulture)
                 : _unshownStoredDate;
@@ -276,7 +280,7 @@
         /// 146 (legal status) and 178 (notes). NotesBottomIncrement then gives y = 272 and a height
         /// of 273 unless _fix_Height is set. The tooltip is created before the warning icons
         /// because CreateWarningIcon uses it. The combos are DropDownList, so users can only pick
-        /// listed items. Picking a date clears the kept out-of-range date, and any pick queues an
+        /// listed items. Picking a date clears the kept stored date, and any pick queues an
         /// autosave.
         /// </summary>
         private void InitializeComponent() {
@@ -348,13 +352,17 @@
                 if (_loadingUi)
                     return;
 
-                // A date the user picks or clears replaces the kept out-of-range date.
+                // A date the user picks or clears replaces the kept stored date.
                 _unshownStoredDate = null;
+                UpdateDateWarning();
                 QueueAutoSave(true);
             };
 
+            picWarn_Date = CreateWarningIcon();
+
             Controls.Add(lbl_Date);
             Controls.Add(dtp_Date);
+            Controls.Add(picWarn_Date);
 
             y += row;
 
@@ -466,9 +474,31 @@
         }
 
         /// <summary>
+        /// Shows the date warning exactly while a stored date is kept that the picker cannot show.
+        /// The picker gives up the width the icon needs and gets it back when the icon is hidden.
+        /// </summary>
+        private void UpdateDateWarning() {
+            bool show = _unshownStoredDate != null;
+            int reservedWidth = show
+                ? _runtimeSettings.WarningIconSpacing + _runtimeSettings.WarningIconWidth
+                : 0;
+
+            dtp_Date.Width = _runtimeSettings.ValueWidth - reservedWidth;
+            picWarn_Date.Location = new System.Drawing.Point(
+                dtp_Date.Right + _runtimeSettings.WarningIconSpacing,
+                dtp_Date.Top + _runtimeSettings.WarningIconYOffset);
+            picWarn_Date.Visible = show;
+
+            if (show) {
+                warningToolTip.SetToolTip(picWarn_Date, ToolTipTextFormatter.Wrap(
+                    _runtimeSettings.DateWarningToolTipText + Environment.NewLine + _runtimeSettings.StoredDatePrefix + " " + _unshownStoredDate, 72));
+            }
+        }
+
+        /// <summary>
         /// The icon starts hidden and outside the tab order, with only the generic warning text
         /// wrapped at 72 characters. Its tooltip gains the displayed label once a missing value is
-        /// selected.
+        /// selected. For the date icon, UpdateDateWarning sets a text of its own.
         /// </summary>
         private PictureBox CreateWarningIcon() {
             var box = new PictureBox {
@@ -655,6 +685,8 @@
 
             public string WarningToolTipText { get; set; } = "Saved value not found in current dropdown list.";
             public string MissingValuePrefix { get; set; } = "Displayed text:";
+            public string DateWarningToolTipText { get; set; } = "Saved date cannot be shown in the date picker.";
+            public string StoredDatePrefix { get; set; } = "Saved text:";
             public string MissingDropdownItemDescription { get; set; } = "Missing dropdown item";
 
             /// <summary>
@@ -747,6 +779,8 @@
 
                 WarningToolTipText ??= "Saved value not found in current dropdown list.";
                 MissingValuePrefix ??= "Displayed text:";
+                DateWarningToolTipText ??= "Saved date cannot be shown in the date picker.";
+                StoredDatePrefix ??= "Saved text:";
                 MissingDropdownItemDescription ??= "Missing dropdown item";
             }
         }
